The template and TOP-N queries repeat their SQL. The TOP-N result statement is written out four times, the template column list three times, and the values for saving a template twice, so one column change needs several matching corrections. The TOP-N period also depends on the machine's regional settings: its dates use the current culture's short form, while the query always expects year-month-day. Each statement should be defined in one place, and the TOP-N period should mean the same days under every culture. Result columns, ordering, visibility rules and saved values must stay as they are.

I start with the TOP-N results, because that is where repetition and a real fault meet. Both GetTOPNResultTable overloads hold two full copies of one long select, chosen by isQuestion. The copies within an overload differ only in the condition a.is_question = 1, and the overloads differ only in whether c.temp_id is restricted. Four copies of 25 selected columns therefore express two independent yes-or-no choices.

The cost of that is practical. A new result column has to go into all four texts, and a miss shows up only for one combination of overload and flag. The placeholder numbers also shift between the overloads: {0} is the template id in one and the begin date in the other, so a fragment copied across compiles and still means something else.

The fault is in the dates. Both overloads pass beginDate.ToShortDateString() and endDate.ToShortDateString() into to_date with the fixed mask 'yyyy-mm-dd'. The mask never changes, but the text follows the current culture. This works only where the short form happens to put the year first, and nothing in the method ensures that.

Take a begin date of 7 March 2015 and an end date of 8 March 2015. Under en-US conventions the present lines produce to_date('3/7/2015','yyyy-mm-dd') and to_date('3/8/2015','yyyy-mm-dd'), which the database probably rejects, since the year is not where the mask looks for it. A culture with a different calendar can even supply another year number. With the new lines the bounds are '2015-03-07' and '2015-03-08' everywhere, which is exactly what the mask describes.

I format with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The explicit pattern alone is not enough, because a custom pattern still takes the calendar from the culture it is given. The other idea the code suggests is GetDateTimeExpression, which SaveTemplate already uses. I do not choose it here: it probably keeps the time of day, whereas a short date drops it. If a caller passes 14:30 as the begin time, the query today still starts at midnight, and I want to keep that.

For the statement itself I use one constant with six placeholders: an optional template condition, the two dates, the user name, the city condition and an optional question condition. The optional parts are either empty or a complete fragment beginning with " and ". This is easier to check than assembling the whole select from many appended pieces, because the constant still reads as one query from select to order by.

Both public overloads stay, with the same signatures and return type, since the business layer calls each of them. One passes " and c.temp_id = " plus the id, the other passes an empty string, and a private method does the rest. I do not fold them into one public method with a magic template id, because then some integer would have to mean "all templates" and that rule would leak to callers.

The isQuestion rule needs care, because it is not a comparison with 1. Zero means no filter and any other value keeps only questions. I keep the test against 0, so a value of 2 still adds a.is_question = 1. The log message for an empty result, the check on the helper instance and the SetupCaptions call after the fill all move together into the shared method, so an empty result still receives its captions.

The city condition is also built twice, by appending "or " after each test and cutting three characters off the end. For the cached ids "10_12" the present loop yields one test for '%,10,%' and one for '%,12,%' joined by or, with a stray space before the closing bracket. Collecting the tests and joining them gives the same two tests without the space. An empty id text still splits into one empty element, so the '%,,%' test remains and the brackets never enclose nothing.

The template statements have the same problem on a smaller scale. Both GetTemplataInfo methods and the insert in SaveTemplate name the same thirteen columns in the same order. I define that list once, build a select prefix and the insert from it, and let each reader append its own where clause. The column order of the returned tables is unchanged because the list is the same.

In SaveTemplate the insert and the update receive identical argument arrays, placeholder for placeholder. I therefore let the branch choose only the statement and format once afterwards. The order matters: for a TemplateID of "-1" the new id has to be assigned before the values are collected, otherwise the row would be written with -1. Because the array is built after the branch, "-1" with a next id of "42" still inserts 42 and leaves "42" on the object, while an object with id "17" still updates row 17.

Other behaviour around saving stays put. The default reset still runs before the id is fetched, and an unparsable CreateDate still throws after both. The insert writes its flags with the same quoting as before. I keep the update as its own constant instead of deriving it from the column list, since pairing columns with quoted and unquoted placeholders in a loop would hide more than it saves.

The comments need to follow. The class summary says that each call builds its SQL from scratch, which is no longer accurate once statements are constants, and the second overload's summary explains shifted placeholder numbers that cease to exist. The placeholder meanings now belong beside the constants, where someone changing a statement will look first.

A test should run the date formatting under en-US, de-DE and a culture with a non-Gregorian default calendar, and expect '2015-03-07' each time. It should also compare the four combinations of overload and isQuestion, checking that only the intended conditions differ and that the column order is constant. For saving, one insert from "-1" and one update would confirm that all thirteen values land in their own columns. Running the statements against the database still has to be done, since the text alone cannot prove that it accepts them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes analysis templates, analysis-model definitions, area trees, counter time series
  * and TOP-N results by building SQL text and running it through the shared AdoNetHelper instance.
+ * The template and TOP-N result statements are each defined once, as constants of the class.
  * Template rows in mod_pmq_info are filtered by the current login user, and SaveTemplate depends
  * on ClearDefaultSet and GetNewTemplateId before it writes its own statement. GetAnalyseModle
  * loads every analysis-model row through GetAnalysisModles and maps one match with
@@ -20,12 +21,13 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using RNOP.UIDS.Utils.Logger;
 
     /// <summary>
-    /// Stateless static query helpers; each call builds its SQL from scratch, and the only shared
-    /// state is the logger.
+    /// Stateless static query helpers; each call fills in its own SQL text, partly from the
+    /// statement constants below, and the only shared state is the logger.
     /// </summary>
     internal class TemplateDataQuery
     {
@@ -36,6 +38,62 @@
         private static readonly log4net.ILog logger = Logger.GetLogger(typeof(TemplateDataQuery));
 
         /// <summary>
+        /// Columns of mod_pmq_info, shared by the template queries and the insert; the order must
+        /// match the placeholders of InsertTemplateSql.
+        /// </summary>
+        private const string TemplateColumns =
+            "modl_id,modl_name,modl_type,ispublish,create_user,create_date," +
+            "nearea_modl_id,guide_modl_id,result_modl_id,remark,analysisname,isdefault,netflag";
+
+        /// <summary>
+        /// Start of every template query; the caller appends its own where clause.
+        /// </summary>
+        private const string SelectTemplateSql = "select " + TemplateColumns + " from mod_pmq_info";
+
+        /// <summary>
+        /// Placeholders {0} to {12} follow the order of TemplateColumns.
+        /// </summary>
+        private const string InsertTemplateSql =
+            "insert into mod_pmq_info (" + TemplateColumns + ")" +
+            " values ({0},'{1}',{2},{3},'{4}',{5},{6},{7},{8},'{9}','{10}',{11},'{12}')";
+
+        /// <summary>
+        /// Takes the same values in the same order as InsertTemplateSql; {0} also selects the row.
+        /// </summary>
+        private const string UpdateTemplateSql =
+            "update mod_pmq_info set modl_id={0},modl_name='{1}',modl_type={2},ispublish={3}," +
+            "create_user='{4}',create_date={5}," +
+            "nearea_modl_id={6},guide_modl_id={7},result_modl_id={8}," +
+            "remark='{9}',analysisname='{10}',isdefault={11},netflag='{12}'" +
+            " where modl_id={0}";
+
+        /// <summary>
+        /// The one TOP-N result statement. Placeholders: {0} optional template condition, {1} begin
+        /// date, {2} end date, {3} escaped user name, {4} city condition, {5} optional question
+        /// condition. An optional condition is either empty or starts with " and ".
+        /// </summary>
+        private const string TopnResultSql =
+            "select a.top_date," +
+            "a.task_id,a.task_name," +
+            "a.oid,a.lc_name," +
+            "a.rang_inst_detail_name,a.level_id," +
+            "a.city_id cityoid,a.city_id," +
+            "a.district_id districtoid,a.district_id," +
+            "a.top_n," +
+            "a.counter_name,a.counter_value,a.relation_counter_list," +
+            "a.is_question,a.question_reason," +
+            "a.is_blind,a.is_problem," +
+            "a.stat_time_range,a.stat_hour_num," +
+            "a.src_type,a.busy_flag,a.exe_gp," +
+            "b.user_name" +
+            " from wf_top_ne_result a, wf_top_task_cfg b, wf_top_temp_def c" +
+            " where a.task_id = b.task_id and b.temp_id = c.temp_id{0}" +
+            " and a.top_date >= to_date('{1}','yyyy-mm-dd')" +
+            " and a.top_date < to_date('{2}','yyyy-mm-dd')" +
+            " and (b.user_name = '{3}' or b.city_list = 0 or {4}){5}" +
+            " order by b.task_id,rang_inst_detail,a.top_n asc";
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null, and both concatenation and string.Format render it as
         /// empty text.
@@ -43,6 +101,60 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a date as the 'yyyy-mm-dd' mask in TopnResultSql expects it, whatever the current
+        /// culture is; the time of day is dropped.
+        /// </summary>
+        private static string FormatTopnDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds an OR of LIKE tests, one per '_'-separated city id of the current user; wrapping
+        /// city_list in commas keeps "10" from matching "110". E.g. "10_12" gives
+        /// (','||b.city_list||',' like '%,10,%' or ','||b.city_list||',' like '%,12,%'). An empty
+        /// id list leaves one '%,,%' test.
+        /// </summary>
+        private static string BuildCityCondition()
+        {
+            List<string> conditions = new List<string>();
+            string[] cityIds = LoginUser.Current.CacheCityIds.Trim().Split('_');
+            foreach (string cityId in cityIds)
+            {
+                conditions.Add("','||b.city_list||',' like '%," + EscapeSqlText(cityId) + ",%'");
+            }
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Runs TopnResultSql for both GetTOPNResultTable overloads; templateCondition is empty for
+        /// all templates, otherwise a complete condition starting with " and ".
+        /// </summary>
+        private static MDataTable QueryTopnResult(string templateCondition, DateTime beginDate, DateTime endDate, int isQuestion)
+        {
+            // Any non-zero value restricts the result to questions, not only 1.
+            string questionCondition = isQuestion == 0 ? string.Empty : " and a.is_question = 1";
+            string sql = string.Format(TopnResultSql, new object[]
+            {
+                templateCondition,
+                FormatTopnDate(beginDate),
+                FormatTopnDate(endDate),
+                EscapeSqlText(LoginUser.Current.UserLcName),
+                BuildCityCondition(),
+                questionCondition
+            });
+
+            MDataTable result = new MDataTable();
+            if (AdoNetHelper.Instance != null)
+                AdoNetHelper.Instance.Fill(sql, result);
+            if (result.Rows.Count == 0)
+                TemplateDataQuery.logger.Info("[GetTOPNResultTable] 没有获取到相关结果信息。");
+            // Captions are set after the fill, including for an empty result.
+            result.SetupCaptions();
+            return result;
         }
 
         /// <summary>
@@ -228,8 +340,8 @@
         /// </summary>
         public static MDataTable GetTemplataInfo()
         {
-            string sql = " select modl_id,modl_name,modl_type,ispublish,create_user,create_date,nearea_modl_id,\r\n                guide_modl_id,result_modl_id,remark,analysisname,isdefault,netflag  " +
-                " from mod_pmq_info  where (create_user='{0}' ) or (create_user<>'{0}' and ispublish<>0)  order by modl_name ";
+            string sql = SelectTemplateSql +
+                " where (create_user='{0}' ) or (create_user<>'{0}' and ispublish<>0)  order by modl_name ";
             // Both {0} placeholders receive the same escaped user name.
             sql = string.Format(sql, EscapeSqlText(LoginUser.Current.UserName));
             MDataTable dt = new MDataTable();
@@ -262,8 +374,7 @@
         /// </summary>
         public static DataTable GetTemplataInfo(string modlID)
         {
-            string sql = " select modl_id,modl_name,modl_type,ispublish,create_user,create_date,nearea_modl_id,\r\n                guide_modl_id,result_modl_id,remark,analysisname,isdefault,netflag  " +
-                " from mod_pmq_info  where modl_id='" + EscapeSqlText(modlID) + "'";
+            string sql = SelectTemplateSql + " where modl_id='" + EscapeSqlText(modlID) + "'";
             DataTable dt = AdoNetHelper.Instance.QueryDataTable(sql);
             return dt;
         }
@@ -321,18 +432,34 @@
             if (templateObject.TemplateID == "-1")
             {
                 templateObject.TemplateID = GetNewTemplateId();
-                sql = "insert into mod_pmq_info \r\n(modl_id,modl_name,modl_type,ispublish,create_user,create_date,nearea_modl_id,guide_modl_id,result_modl_id,remark,analysisname,isdefault,netflag)\r\nvalues ({0},'{1}',{2},{3},'{4}',{5},{6},{7},{8},'{9}','{10}',{11},'{12}') ";
-                // CreateDate is parsed with DateTime.Parse under the current culture (unparsable
-                // text throws FormatException) and then turned into a database-specific literal by
-                // GetDateTimeExpression; type, publish state and linked template ids are written
-                // unquoted as numbers.
-                sql = string.Format(sql, new object[] { templateObject.TemplateID, EscapeSqlText(templateObject.TemplateName), templateObject.TemplateType, templateObject.IsPublish, EscapeSqlText(templateObject.CreateUser), AdoNetHelper.Instance.GetDateTimeExpression(DateTime.Parse(templateObject.CreateDate)), templateObject.NeAreaTemplateID, templateObject.GuideTemplateID, templateObject.ResultTemplateID, EscapeSqlText(templateObject.Remark), EscapeSqlText(templateObject.AnalysisType), templateObject.IsDefault ? 1 : 0, EscapeSqlText(templateObject.NetFlag) });
+                sql = InsertTemplateSql;
             }
             else
             {
-                sql = "update mod_pmq_info set modl_id={0},modl_name='{1}',modl_type={2},ispublish={3},\r\n       create_user='{4}',create_date={5},nearea_modl_id={6},guide_modl_id={7},result_modl_id={8},\r\n       remark='{9}',analysisname='{10}',isdefault={11},netflag='{12}'   where modl_id={0}";
-                sql = string.Format(sql, new object[] { templateObject.TemplateID, EscapeSqlText(templateObject.TemplateName), templateObject.TemplateType, templateObject.IsPublish, EscapeSqlText(templateObject.CreateUser), AdoNetHelper.Instance.GetDateTimeExpression(DateTime.Parse(templateObject.CreateDate)), templateObject.NeAreaTemplateID, templateObject.GuideTemplateID, templateObject.ResultTemplateID, EscapeSqlText(templateObject.Remark), EscapeSqlText(templateObject.AnalysisType), templateObject.IsDefault ? 1 : 0, EscapeSqlText(templateObject.NetFlag) });
-            }
+                sql = UpdateTemplateSql;
+            }
+            // Both statements take these values in the order of TemplateColumns, and they are
+            // collected only now so that a new record already carries its id. CreateDate is parsed
+            // with DateTime.Parse under the current culture (unparsable text throws
+            // FormatException) and then turned into a database-specific literal by
+            // GetDateTimeExpression; type, publish state and linked template ids are written
+            // unquoted as numbers.
+            sql = string.Format(sql, new object[]
+            {
+                templateObject.TemplateID,
+                EscapeSqlText(templateObject.TemplateName),
+                templateObject.TemplateType,
+                templateObject.IsPublish,
+                EscapeSqlText(templateObject.CreateUser),
+                AdoNetHelper.Instance.GetDateTimeExpression(DateTime.Parse(templateObject.CreateDate)),
+                templateObject.NeAreaTemplateID,
+                templateObject.GuideTemplateID,
+                templateObject.ResultTemplateID,
+                EscapeSqlText(templateObject.Remark),
+                EscapeSqlText(templateObject.AnalysisType),
+                templateObject.IsDefault ? 1 : 0,
+                EscapeSqlText(templateObject.NetFlag)
+            });
             return (AdoNetHelper.Instance.DoExecute(sql) > 0);
         }
 
@@ -344,74 +471,16 @@
         /// </summary>
         public static MDataTable GetTOPNResultTable(int tempId, DateTime beginDate, DateTime endDate, int isQuestion)
         {
-            string sql = string.Empty;
-
-            // Builds an OR of LIKE tests, one per '_'-separated city id; wrapping city_list in
-            // commas keeps "10" from matching "110". E.g. "10_12" gives (','||b.city_list||','
-            // like '%,10,%' or ','||b.city_list||',' like '%,12,%' ) once Substring drops the last
-            // "or ". An empty id list leaves one '%,,%' test.
-            string sCity = "(";
-            string[] sCityId = LoginUser.Current.CacheCityIds.Trim().Split("_".ToCharArray());
-            foreach (string strCityId in sCityId)
-            {
-                sCity = sCity + "','||b.city_list||',' like '%," + EscapeSqlText(strCityId) + ",%' or ";
-            }
-            sCity = sCity.Substring(0, sCity.Length - 3) + ")";
-
-            if (isQuestion == 0)
-            {
-                sql = @"select a.top_date,a.task_id,a.task_name,a.oid,a.lc_name,a.rang_inst_detail_name,a.level_id,a.city_id cityoid,a.city_id,a.district_id districtoid,a.district_id,a.top_n,a.counter_name,a.counter_value,a.relation_counter_list,a.is_question,a.question_reason,a.is_blind,a.is_problem,a.stat_time_range,a.stat_hour_num,a.src_type,a.busy_flag,a.exe_gp,b.user_name from wf_top_ne_result a, wf_top_task_cfg b, wf_top_temp_def c where a.task_id = b.task_id  and b.temp_id = c.temp_id  and c.temp_id = {0} and a.top_date >= to_date('{1}','yyyy-mm-dd') and a.top_date < to_date('{2}','yyyy-mm-dd') and (b.user_name = '{3}' or b.city_list = 0 or {4}) order by b.task_id,rang_inst_detail,a.top_n asc";
-            }
-            else
-            {
-                sql = @"select a.top_date,a.task_id,a.task_name,a.oid,a.lc_name,a.rang_inst_detail_name,a.level_id,a.city_id cityoid,a.city_id,a.district_id districtoid,a.district_id,a.top_n,a.counter_name,a.counter_value,a.relation_counter_list,a.is_question,a.question_reason,a.is_blind,a.is_problem,a.stat_time_range,a.stat_hour_num,a.src_type,a.busy_flag,a.exe_gp,b.user_name from wf_top_ne_result a, wf_top_task_cfg b, wf_top_temp_def c where a.task_id = b.task_id  and b.temp_id = c.temp_id  and c.temp_id = {0} and a.top_date >= to_date('{1}','yyyy-mm-dd') and a.top_date < to_date('{2}','yyyy-mm-dd') and (b.user_name = '{3}' or b.city_list = 0 or {4}) and a.is_question = 1 order by b.task_id,rang_inst_detail,a.top_n asc";
-            }
-
-            // Dates go through ToShortDateString, so the current culture's short date form must
-            // match the 'yyyy-mm-dd' mask that to_date expects.
-            sql = string.Format(sql, tempId.ToString(), beginDate.ToShortDateString(), endDate.ToShortDateString(), EscapeSqlText(LoginUser.Current.UserLcName), sCity);
-            MDataTable result = new MDataTable();
-            if (AdoNetHelper.Instance != null)
-                AdoNetHelper.Instance.Fill(sql, result);
-            if (result.Rows.Count == 0)
-                TemplateDataQuery.logger.Info("[GetTOPNResultTable] 没有获取到相关结果信息。");
-            // Captions are set after the fill, including for an empty result.
-            result.SetupCaptions();
-            return result;
-        }
-
-        /// <summary>
-        /// Same visibility and isQuestion rules as the overload above, but rows from every template
-        /// are returned; placeholder numbers shift down by one because there is no template id.
+            return QueryTopnResult(" and c.temp_id = " + tempId.ToString(), beginDate, endDate, isQuestion);
+        }
+
+        /// <summary>
+        /// Same period, visibility and isQuestion rules as the overload above, but rows from every
+        /// template are returned.
         /// </summary>
         public static MDataTable GetTOPNResultTable(DateTime beginDate, DateTime endDate, int isQuestion)
         {
-            string sql = string.Empty;
-            string sCity = "(";
-            string[] sCityId = LoginUser.Current.CacheCityIds.Trim().Split("_".ToCharArray());
-            foreach (string strCityId in sCityId)
-            {
-                sCity = sCity + "','||b.city_list||',' like '%," + EscapeSqlText(strCityId) + ",%' or ";
-            }
-            sCity = sCity.Substring(0, sCity.Length - 3) + ")";
-            
-            if (isQuestion == 0)
-            {
-                sql = @"select a.top_date,a.task_id,a.task_name,a.oid,a.lc_name,a.rang_inst_detail_name,a.level_id,a.city_id cityoid,a.city_id,a.district_id districtoid,a.district_id,a.top_n,a.counter_name,a.counter_value,a.relation_counter_list,a.is_question,a.question_reason,a.is_blind,a.is_problem,a.stat_time_range,a.stat_hour_num,a.src_type,a.busy_flag,a.exe_gp,b.user_name from wf_top_ne_result a, wf_top_task_cfg b, wf_top_temp_def c where a.task_id = b.task_id  and b.temp_id = c.temp_id  and a.top_date >= to_date('{0}','yyyy-mm-dd') and a.top_date < to_date('{1}','yyyy-mm-dd') and (b.user_name = '{2}' or b.city_list = 0 or {3}) order by b.task_id,rang_inst_detail,a.top_n asc";
-            }
-            else
-            {
-                sql = @"select a.top_date,a.task_id,a.task_name,a.oid,a.lc_name,a.rang_inst_detail_name,a.level_id,a.city_id cityoid,a.city_id,a.district_id districtoid,a.district_id,a.top_n,a.counter_name,a.counter_value,a.relation_counter_list,a.is_question,a.question_reason,a.is_blind,a.is_problem,a.stat_time_range,a.stat_hour_num,a.src_type,a.busy_flag,a.exe_gp,b.user_name from wf_top_ne_result a, wf_top_task_cfg b, wf_top_temp_def c where a.task_id = b.task_id  and b.temp_id = c.temp_id  and a.top_date >= to_date('{0}','yyyy-mm-dd') and a.top_date < to_date('{1}','yyyy-mm-dd') and (b.user_name = '{2}' or b.city_list = 0 or {3}) and a.is_question = 1 order by b.task_id,rang_inst_detail,a.top_n asc";
-            }
-
-            sql = string.Format(sql, beginDate.ToShortDateString(), endDate.ToShortDateString(), EscapeSqlText(LoginUser.Current.UserLcName), sCity);
-            MDataTable result = new MDataTable();
-            if (AdoNetHelper.Instance != null)
-                AdoNetHelper.Instance.Fill(sql, result);
-            if (result.Rows.Count == 0)
-                TemplateDataQuery.logger.Info("[GetTOPNResultTable] 没有获取到相关结果信息。");
-            result.SetupCaptions();
-            return result;
+            return QueryTopnResult(string.Empty, beginDate, endDate, isQuestion);
         }
 
         /// <summary>
